QSMDGX always qualifies its columns with the literal table name, so a query can refer to the table only once. A self-join, or a subquery that correlates with an outer row of the same table, cannot be expressed through this class. It should be possible to give an alias when constructing the object. All nine columns should then be qualified with that alias, and the object should also be able to write the matching table entry for a FROM or JOIN clause. Without an alias, the generated SQL must stay exactly as today, and UPDATE queries must keep their bare column names.

Each column getter in QSMDGX does two things: it appends the column name to m_sqlString on the shared QueryBuilder, and it returns a new ComparisonOperator over that builder. The only decision it makes is whether the name is qualified. For qtUPDATE it writes the bare name, and for every other query type it writes the name with the prefix QSMDGX. That prefix is part of the string literal in each getter, so nothing outside the class can influence it.

This is fine as long as the table occurs once in a query. If it occurs twice, for example when rows are compared with other rows that share the same SDX_SingleMethod_FK, SQL needs a different name for at least one of the occurrences. Two QSMDGX objects over the same builder do not help today, because both write QSMDGX.SDX_SingleMethod_FK. The database then either rejects the reference as ambiguous or, in a correlated subquery, resolves both sides to the inner table and compares a column with itself.

The second outcome is the worse one, because the statement is valid and simply returns the wrong rows. A caller can only avoid it by writing the column names into m_sqlString by hand, which gives up the one thing this class is for, namely that column names are spelled in a single place and checked by the compiler.

The qualifier therefore has to become a property of the instance. I keep it in a field that is set on construction and never changed afterwards, so two instances over one builder can stand for two occurrences of the table. A settable property would also work, but then the meaning of a column read would depend on what was assigned last, and two parts of one expression could disagree about it.

The existing one-argument constructor must stay, since QueryBuilder creates the object with new QSMDGX(this) in its fromSMDGX property. I let it delegate to a second constructor that takes the builder and an alias, and pass null for the alias. A null or empty alias means that there is none, and the qualifier is then the table name. An empty qualifier would otherwise produce a name that starts with a dot, which is never valid SQL, so treating it as no alias is the only sensible reading.

With a variable qualifier, the nine getters could each keep their own branch and concatenate the field into it. I prefer to move the branch into one private method, AppendColumn, which takes the column name. The four statement lines in every getter are identical apart from the name, which today is spelled twice per getter. If the qualifier rule were repeated nine times, a single getter that was missed would still write QSMDGX and would bring back the silent error described above for just one column. With one method, the getter contributes only its column name and cannot get the rule wrong.

An alias on the columns is useless unless the same alias is declared in the FROM or JOIN clause. The caller could write that part by hand, but then the alias is spelled in two places and can drift apart. So the object also gets a public method, AppendTable, which writes the table name followed by the alias, if there is one. It uses the same leading space as the columns, so it can follow a keyword directly. It returns nothing, because a comparison makes no sense after a table entry.

I leave out the keyword AS between the table name and the alias. Some databases, Oracle among them, do not accept AS before a table alias, while the plain form with a space is accepted by all the common ones. I have no statement here that fixes the target database, so the more portable form is the safer choice. The alias is written as it is given and is not quoted, and the parameter comment says that it has to be a valid identifier.

For UPDATE queries nothing changes for the columns: they are bare today and remain bare, even when an alias was given. AppendTable follows the same rule and writes only the table name for qtUPDATE. A declared alias that no column uses would have no purpose there, and not every database allows an alias on the target of an UPDATE. The query type is still examined at the moment of the read and not in the constructor, because the builder's type may probably be set after the object has been created.

Take a builder whose m_sqlString ends in "WHERE" and whose type is not qtUPDATE. Under the present code, reading SDX_PK makes the string end in "WHERE QSMDGX.SDX_PK". With the one-argument constructor, the new code appends a space, the qualifier QSMDGX, a dot and SDX_PK, so the string ends in "WHERE QSMDGX.SDX_PK" again. With the alias "g2", the same read gives "WHERE g2.SDX_PK". If the type is qtUPDATE, all three cases append " SDX_PK".

For the table entry, assume that m_sqlString ends in "JOIN" and the type is again not qtUPDATE. There is no present counterpart in this class. With the alias "g2", AppendTable makes the string end in "JOIN QSMDGX g2", and without an alias it ends in "JOIN QSMDGX". An alias that equals the table name also gives the short form, which is correct, because the columns are then qualified with QSMDGX anyway.

Some comments have to follow. The header says that the class holds no state besides the builder reference and that names are qualified as QSMDGX.column, and neither is fully true once an alias exists. The trace in SDX_BaseCode_REF and the remark about UPDATE in SDX_PK both describe the branch that moves, so their content belongs on the shared method, worded to include the alias. The remark in SDX_SysData about two reads in a row can stay, because a read still adds nothing beyond the space and the name.

The empty setters stay as they are. They look odd, but an assignment to a column compiles today and is ignored, and there may be callers that rely on it at least for compiling. The alias has nothing to do with that, so I leave both the property types and the setters alone.

A test should pin down the unchanged output first: for each of the nine columns, the text appended with the one-argument constructor, once for qtUPDATE and once for another type. It should then repeat the second case with an alias and check that no column still carries QSMDGX, since a mistyped column name is the most likely slip in this kind of rewrite. Two instances with different aliases over one builder should each write their own qualifier. Finally, AppendTable needs a check with an alias, without one, with an empty one, and for qtUPDATE.

@@ -2,9 +2,11 @@
  * Describes QSMDGX for the query builder: each column property, when read, appends that column's
  * name to the shared QueryBuilder's m_sqlString and returns a ComparisonOperator over the same
  * builder so the caller can continue the expression. The class holds no state besides the builder
- * reference and no column values. Its properties return only operator objects, and assigning to
- * one does nothing. For qtUPDATE queries the name is written bare, and for all others it is
- * qualified as QSMDGX.column.
+ * reference and the qualifier, and no column values. Its properties return only operator objects,
+ * and assigning to one does nothing. For qtUPDATE queries the name is written bare, and for all
+ * others it is qualified: as QSMDGX.column by default, or as alias.column if the instance was
+ * constructed with an alias. Instances with different aliases over the same builder let one query
+ * refer to the table more than once; AppendTable writes the matching FROM or JOIN entry.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -20,13 +22,60 @@
 		private QueryBuilder m_queryBuilder;
 		
 		/// <summary>
+		/// Name of the table in the database
+		/// </summary>
+		private const string TABLE_NAME = "QSMDGX";
+		
+		/// <summary>
+		/// Written before each column name outside of UPDATE queries: the alias, or the table name
+		/// if there is no alias.
+		/// </summary>
+		private readonly string m_qualifier;
+		
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="qb">Referenz auf den QueryBuilder</param>
-		public QSMDGX(QueryBuilder qb)
+		public QSMDGX(QueryBuilder qb) : this(qb, null)
 		{
-			m_queryBuilder = null;
+		}
+		
+		/// <summary>
+		/// Konstruktor mit Tabellenalias
+		/// </summary>
+		/// <param name="qb">Referenz auf den QueryBuilder</param>
+		/// <param name="alias">Alias der Tabelle; wird unverändert geschrieben und muss ein
+		/// gültiger Bezeichner sein. Null oder leer bedeutet: kein Alias.</param>
+		public QSMDGX(QueryBuilder qb, string alias)
+		{
 			m_queryBuilder = qb;
+			m_qualifier = string.IsNullOrEmpty(alias) ? TABLE_NAME : alias;
+		}
+		
+		/// <summary>
+		/// Appends the table entry for a FROM or JOIN clause, e.g. " QSMDGX g2" for the alias g2.
+		/// UPDATE queries get the table name only, because their columns are written bare.
+		/// </summary>
+		public void AppendTable()
+		{
+			m_queryBuilder.m_sqlString += " " + TABLE_NAME;
+			// No AS before the alias: not every database accepts it for tables.
+			if (m_queryBuilder.m_queryType != QueryType.qtUPDATE && m_qualifier != TABLE_NAME)
+				m_queryBuilder.m_sqlString += " " + m_qualifier;
+		}
+		
+		/// <summary>
+		/// Appends a column name and returns the operator that continues the expression. The leading
+		/// space supplies the separator: after "WHERE", SDX_PK gives "WHERE QSMDGX.SDX_PK", with the
+		/// alias g2 "WHERE g2.SDX_PK", and in an UPDATE "WHERE SDX_PK".
+		/// </summary>
+		/// <param name="columnName">Name der Spalte ohne Tabelle</param>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			if (m_queryBuilder.m_queryType == QueryType.qtUPDATE)
+				m_queryBuilder.m_sqlString += " " + columnName;
+			else m_queryBuilder.m_sqlString += " " + m_qualifier + "." + columnName;
+			return new ComparisonOperator(m_queryBuilder);
 		}
 		
 		/// <summary>
@@ -36,13 +85,7 @@
 		{
 			 get 
 			 {
-				 // Trace: with m_sqlString ending in "WHERE" and a non-UPDATE type, reading
-				 // SDX_BaseCode_REF makes it end in "WHERE QSMDGX.SDX_BaseCode_REF"; the leading
-				 // space supplies the separator.
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_BaseCode_REF"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_BaseCode_REF";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_BaseCode_REF");
 			 }
 			 set {}
 		}
@@ -54,10 +97,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_Catalog_REF"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_Catalog_REF";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_Catalog_REF");
 			 }
 			 set {}
 		}
@@ -69,10 +109,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_CharExt_REF"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_CharExt_REF";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_CharExt_REF");
 			 }
 			 set {}
 		}
@@ -84,10 +121,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_DefectGroup"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_DefectGroup";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_DefectGroup");
 			 }
 			 set {}
 		}
@@ -99,12 +133,7 @@
 		{
 			 get 
 			 {
-				 // In an UPDATE the same kind of read appends only " SDX_PK", without the QSMDGX
-				 // prefix.
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_PK"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_PK";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_PK");
 			 }
 			 set {}
 		}
@@ -116,10 +145,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_SingleMethod_FK"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_SingleMethod_FK";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_SingleMethod_FK");
 			 }
 			 set {}
 		}
@@ -131,10 +157,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_SortOrder"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_SortOrder";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_SortOrder");
 			 }
 			 set {}
 		}
@@ -148,10 +171,7 @@
 			 {
 				 // Reading SDX_SortOrder and then SDX_SysData with nothing in between concatenates
 				 // both names, because this getter adds nothing beyond the space and the name.
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_SysData"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_SysData";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_SysData");
 			 }
 			 set {}
 		}
@@ -163,10 +183,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " SDX_TimeStamp"; 
-				 else m_queryBuilder.m_sqlString += " QSMDGX.SDX_TimeStamp";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("SDX_TimeStamp");
 			 }
 			 // Assigning to SDX_TimeStamp compiles but the value is discarded, just as with every
 			 // other setter in the class.
